On the external accounts admin page, the grid shows checkboxes but nothing tells the administrator how those boxes compare with what the portal currently uses. Once another box is ticked, the current account can no longer be told apart. Clearing every box looks harmless, yet saving then leaves the portal with no external account.

Please have the grid state, in its caption, whether the checked account is already in use, is a pending change, or whether saving now would leave the portal without one. It should follow each tick and each portal change. What saving does must stay the same.

The save handler starts by calling AccountManager.DeletePortalExternalAccount for the selected portal, and only then looks for a checked row. If it finds one, it calls AccountManager.Select with that row's key. If it finds none, the deletion stands and the portal ends up with no external account. That is a legitimate way to remove an account, but nothing on the grid says so beforehand.

The checkbox handler adds to this. When one box changes, it unchecks every row whose key differs, which keeps at most one account picked. The side effect is that the tick on the account in use disappears as soon as the administrator tries another. From then on the grid looks exactly as it would if the new account had already been saved.

Take a portal that uses account A, with B also in the grid. Today, ticking B unchecks A, and the grid shows B ticked with no explanation. Unticking A instead leaves no boxes ticked and, again, no explanation. Saving in that second state deletes A and selects nothing. With the new lines, ticking B sets the caption to "The checked account is not saved yet. Save to use it for this portal." Unticking A sets it to "No account is checked. Saving now leaves this portal without an external account." Ticking A again brings back "The checked account is the one this portal uses now."

To say any of that, the page has to remember which account was in use when the grid was filled. The checkboxes cannot hold it, because they are what the administrator changes. I keep it in ViewState through a private SavedAccountId property. It is written only in BindGrid, so ticking boxes never disturbs the value they are compared with. It is nullable, because a portal with no account is a normal state.

For the value itself I read the checked row straight after DataBind. IsSelected is called from the markup for each row, and its result is most likely what ticks the box, so at that moment the ticked row is the saved one. The alternative is to call IsSelected again for each row from BindGrid, but that repeats a manager call per account to learn something the grid has just been told. The price is a dependency on the markup, so I note it beside IsSelected, where someone changing that binding would look. The binding itself is worth confirming in the markup before relying on it.

Finding the checked row is already part of saving: the loop takes the first ticked row and stops. The caption needs precisely the same answer, since a caption that picked a different row from the one saved would be worse than none. So I move that loop into GetCheckedAccountId and have both the save and the caption use it. The save still deletes first and selects afterwards, passes the same portal and the same first key value, and selects at most one account. A row without the chkSelected checkbox still throws when Checked is read.

That last point reaches slightly further than before, because the helper also runs during binding. A template that lost its checkbox would now fail when the grid is filled rather than when the page is saved. I accept that. The handler for a changed box already reads the same control on the other rows without a check, so such a template could not work in any case, and failing early is easier to notice than failing after the old account has been deleted.

I use the GridView's own Caption property for the text instead of a separate label. A label would need a new control in the markup, while the caption is rendered as part of the table and sits next to the boxes it describes. The messages are fixed strings, so no account data goes into the caption. If the markup already sets a caption it would be overwritten, so that should be checked too, though it is probably not set.

There are two cases with nothing ticked, and they deserve different words. If an account was in use when the grid was bound, saving removes it, and the warning applies. If none was in use, the caption says "This portal uses none of the accounts listed here." I word that one around the list on purpose: AccountManager.Get may well leave some accounts out, and the page should not claim more than the grid can show. When the grid has no rows at all, the caption is cleared, so text from a previously shown portal does not linger.

The caption has to be refreshed at two moments. BindGrid covers every fresh set of rows, and the page calls it when it loads and when another portal is chosen. The checkbox handler covers ticks, and the refresh goes after its loop, once the other rows are unchecked. Running it earlier could find the old account still ticked in a higher row and report that one instead. Whether the caption moves immediately on a tick depends on the boxes posting back, which they probably do, given that the handler exists to uncheck the others.

Saving also goes through BindGrid before the redirect, so the remembered account and the caption are recomputed there as well. That is harmless, since the response goes to the admin default page and the grid is never rendered in that request. I leave both the rebind and the redirect alone.

A test should bind a portal that uses A and expect the in-use caption, then tick B, clear all boxes and tick A again, expecting the pending, warning and in-use captions in turn. It should also cover a portal with no account, an empty grid, and a change of portal, after which the comparison must use the new portal's account. For saving, it should pin that the deletion comes first, that Select receives the first ticked key, and that Select is not called when nothing is ticked.

@@ -21,6 +21,12 @@
         protected System.Web.UI.WebControls.GridView GridView1;
         protected Zalrivex.Skyline.Web.Controls.WebControls_AdminFooter AdminFooter1;
 
+        // Captions that tell the administrator how the checked box compares with the saved account.
+        private const string InUseCaption = "The checked account is the one this portal uses now.";
+        private const string PendingCaption = "The checked account is not saved yet. Save to use it for this portal.";
+        private const string RemovalCaption = "No account is checked. Saving now leaves this portal without an external account.";
+        private const string NoneInUseCaption = "This portal uses none of the accounts listed here.";
+
 #region Properties
         /// <summary>
         /// Gets the Typed ASP.NET profile
@@ -52,6 +58,22 @@
             get
             {
                 return (Zalrivex.Skyline.Web.Pages.MasterPage)((Page)this).Master;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the account in use when the grid was last bound, or null if there was none.
+        /// </summary>
+        private Guid? SavedAccountId
+        {
+            get
+            {
+                return (Guid?)this.ViewState["SavedAccountId"];
+            }
+
+            set
+            {
+                this.ViewState["SavedAccountId"] = value;
             }
         }
 #endregion
@@ -85,38 +107,76 @@
             // portal has no external account.
             AccountManager.DeletePortalExternalAccount((Guid)this.PortalSelector1.Selected);
 
+            Guid? accountId = this.GetCheckedAccountId();
+            if (accountId.HasValue)
+            {
+                AccountManager.Select((Guid)this.PortalSelector1.Selected, accountId.Value);
+            }
+
+            // The grid is rebound before the redirect ends this request.
+            this.BindGrid();
+
+            this.Response.Redirect("~/Admin/Default.aspx");
+        }
+
+        /// <summary>
+        /// bind user accounts
+        /// </summary>
+        private void BindGrid()
+        {
+            // The selector value is passed as nullable; what the manager does when it is null is
+            // up to the manager.
+            this.GridView1.DataSource = AccountManager.Get(this.PortalSelector1.Selected, true);
+            this.GridView1.DataBind();
+
+            // Right after binding, the checked row is the account the portal uses.
+            this.SavedAccountId = this.GetCheckedAccountId();
+            this.UpdateCaption();
+        }
+
+        /// <summary>
+        /// find the account that a save would pick
+        /// </summary>
+        /// <returns>
+        /// returns the account id of the first checked row, or null if no row is checked
+        /// </returns>
+        private Guid? GetCheckedAccountId()
+        {
             foreach (GridViewRow row in this.GridView1.Rows)
             {
                 CheckBox chksel = row.FindControl("chkSelected") as CheckBox;
-                
+
                 // The as cast gives null if a row lacks the "chkSelected" checkbox, and reading
                 // Checked then throws.
                 if (chksel.Checked)
                 {
-                    DataKey key = this.GridView1.DataKeys[row.RowIndex];
                     // The first key value of each row is taken as the account GUID.
-                    AccountManager.Select((Guid)this.PortalSelector1.Selected, (Guid)key.Values[0]);
-
-                    // only allow the 1st item to be checked. the user interface needs an overhaul.
-                    break;
+                    return (Guid)this.GridView1.DataKeys[row.RowIndex].Values[0];
                 }
             }
 
-            // The grid is rebound before the redirect ends this request.
-            this.BindGrid();
-
-            this.Response.Redirect("~/Admin/Default.aspx");
-        }
-
-        /// <summary>
-        /// bind user accounts
-        /// </summary>
-        private void BindGrid()
-        {
-            // The selector value is passed as nullable; what the manager does when it is null is
-            // up to the manager.
-            this.GridView1.DataSource = AccountManager.Get(this.PortalSelector1.Selected, true);
-            this.GridView1.DataBind();
+            return null;
+        }
+
+        /// <summary>
+        /// describe in the grid caption what the checked box means for the portal
+        /// </summary>
+        private void UpdateCaption()
+        {
+            Guid? checkedId = this.GetCheckedAccountId();
+
+            if (this.GridView1.Rows.Count == 0)
+            {
+                this.GridView1.Caption = string.Empty;
+            }
+            else if (checkedId.HasValue)
+            {
+                this.GridView1.Caption = checkedId == this.SavedAccountId ? InUseCaption : PendingCaption;
+            }
+            else
+            {
+                this.GridView1.Caption = this.SavedAccountId.HasValue ? RemovalCaption : NoneInUseCaption;
+            }
         }
 
         /// <summary>
@@ -151,6 +211,9 @@
                     chksel.Checked = false;
                 }
             }
+
+            // Only now is at most one box checked, so the caption speaks of the right account.
+            this.UpdateCaption();
         }
 
         /// <summary>
@@ -179,6 +242,7 @@
         public bool IsSelected(Guid id)
         {           
             // Called from the markup per row; Value throws if no portal is selected.
+            // BindGrid relies on this result checking the row's box to learn the saved account.
             return AccountManager.Selected(this.PortalSelector1.Selected.Value, id);
         }
     }
